The workspace-details page always takes its caption language from the global Env.Language. A caller cannot show the page in another language, for example to preview or test the Chinese captions while the application runs in English. Calling InitializeMultiLanguage again after the language has changed also leaves stale text behind. The fallback language sets only the introduction, so the other five captions keep whatever the previous language wrote instead of their XAML text. The page should accept a caption language from its creator, and switching language later should give the same result as a fresh page.

Today the constructor calls InitializeComponent, then the parameterless InitializeMultiLanguage, then binds the PsgdinitMain object and fills PDTitle. InitializeMultiLanguage checks Env.Language twice, once against PassageDrive.Language.English and once against Chinese. Each of the two named branches fills six local strings. Any other value sets only l2. After that, each control is written only when its string is not null. langs1 and langs2 are written through Text, and langs3 to langs6 through Content.

This has two consequences. First, the caption language is fixed by global state, so nothing that builds this page can ask for a different language without changing Env.Language for the whole program. Second, the null-means-keep rule only works on the first call. The method is public and can be called again. On a second call, "keep" means keeping whatever the previous call wrote, not the XAML text. Suppose the page was built while Env.Language was Chinese, so langs1 reads "请输入工作区信息". If Env.Language then becomes anything other than English or Chinese and the method runs again, langs2 gets the Japanese sentence, but langs1 and langs3 to langs6 keep the Chinese text. That leaves a page in two languages.

I want the language to become an input. The existing one-argument constructor stays, because PsgdinitMain builds the page with new Page_InputWS(this) and must keep getting exactly today's page. That constructor chains to a new two-argument constructor and passes Env.Language. The parameterless InitializeMultiLanguage also stays public and forwards Env.Language to a new overload that takes the language. The two branch conditions then compare that parameter instead of the global. Env.Language is compared with members of PassageDrive.Language, so it is probably of that enum type and can be passed straight through. I still have to confirm this when it compiles. The parameter type is written as PassageDrive.Language, not plain Language, to match the comparisons, because in an expression inside a Page the bare name resolves to the inherited FrameworkElement.Language property. That is probably why the existing comparisons already qualify it.

One alternative is a settable property that holds the language and is read inside InitializeMultiLanguage. That adds mutable state whose effect depends on when it is set relative to InitializeComponent. A constructor argument together with an explicit method argument keeps the flow the same as today and lets the caller state the language at the call site.

For the stale-caption problem, the simplest fix is to remember the XAML captions once and fall back to them instead of leaving a control untouched. On the first call I copy langs1.Text and langs2.Text into two string fields, and langs3 to langs6 Content into four object fields. Content is an object, and the XAML may have put something other than a plain string there, so I keep object. A bool marks that the copies exist. Every later write becomes unconditional, using the branch string or, when it is null, the stored XAML value. On the first call this writes back the same value that the control already holds, so the visible result of a single call does not change. The English and Chinese branches still set all six captions, and the fallback still sets only l2.

I considered the other option: have the fallback branch fill all six captions itself. That would change what Japanese users see today, and I do not know the wording the XAML carries. Restoring the XAML value keeps today's appearance exactly and only corrects the repeat-call case.

Some comments become false and need updating. The comment above the local strings says null keeps the XAML text. It now has to say that null puts the XAML text back. The catch comment says an exception leaves the later captions at their XAML defaults. On a repeat call they are left as they were before that call, so it should say that. The note in the fallback branch about langs1 and langs3 to langs6 becomes "show their XAML text". The file header gains a sentence about the caller-supplied language and the restore behaviour. The saving step sits inside the try, so a failure there is logged under "InitializeMultiLanguage" like any other failure.

Two examples with the new lines. new Page_InputWS(init, PassageDrive.Language.Chinese) while Env.Language is English shows "请输入工作区信息" in langs1 and "工作区名称 (不超过50个字符)" in langs4. Under the present code the only result is English, "Enter Workspace information". For that same page, a later InitializeMultiLanguage call with a value that is neither English nor Chinese now sets langs1 and langs3 to langs6 back to their stored XAML values and replaces langs2 with the Japanese sentence. The present code would have left the Chinese captions in place.

A test should check three things. First, the one-argument constructor produces the same six captions as before for each language. Second, the two-argument constructor ignores Env.Language. Third, after English followed by a fallback value, langs1 and langs3 to langs6 equal their first-load XAML values, and calling English again restores the English strings. PDTitle and DataContext must be set the same way in both constructors.

@@ -1,6 +1,8 @@
 /*
  * Shows the workspace-details entry page that follows installation. It fills six captions in
- * English or Chinese from Env.Language. For any other language, only the introduction is replaced,
+ * English or Chinese from Env.Language, or from a language the caller passes to the constructor.
+ * Calling InitializeMultiLanguage again switches language, and captions that the new language
+ * leaves unset go back to their XAML text. For any other language, only the introduction is replaced,
  * with a Japanese sentence that contains the product short name. The page binds to the shared
  * PsgdinitMain object and shows the product's full name.
  */
@@ -13,23 +15,41 @@
     public partial class Page_InputWS : Page
     {
         public Page_InputWS(PsgdinitMain _init)
+            : this(_init, Env.Language)
+        {
+        }
+
+        // Shows the captions in the given language instead of the one in Env.Language. The
+        // introduction still uses Env.ProductShortName.
+        public Page_InputWS(PsgdinitMain _init, PassageDrive.Language captionLanguage)
         {
             InitializeComponent();
-            InitializeMultiLanguage();
+            InitializeMultiLanguage(captionLanguage);
             
             DataContext = _init;
             PDTitle.Text= Env.ProductFullName;
         }
 
+        // The captions as loaded from XAML, kept on the first call so that a later call in
+        // another language can put back the ones its branch leaves unset.
+        private string xamlCaption1; private string xamlCaption2;
+        private object xamlCaption3; private object xamlCaption4; private object xamlCaption5; private object xamlCaption6;
+        private bool xamlCaptionsSaved;
+
 		public void InitializeMultiLanguage() 
 		{
-            // Each caption stays null unless a branch sets it, and null keeps the XAML text for
-            // that element.
+            InitializeMultiLanguage(Env.Language);
+		}
+
+		public void InitializeMultiLanguage(PassageDrive.Language captionLanguage) 
+		{
+            // Each caption stays null unless a branch sets it, and null puts back the XAML text
+            // for that element.
             string l1 = null; string l2 = null; string l3 = null; string l4 = null; string l5 = null; string l6 = null;
 
             try
             {
-                if (Env.Language == PassageDrive.Language.English)
+                if (captionLanguage == PassageDrive.Language.English)
                 {
                     l1 = "Enter Workspace information";
                     // The introduction is built at run time because it includes
@@ -42,7 +62,7 @@
                     l5 = "Enter Workspace description (within 500 characters)";
                     l6 = "Workspace folder name";
                 }
-                else if (Env.Language == PassageDrive.Language.Chinese)
+                else if (captionLanguage == PassageDrive.Language.Chinese)
                 {
 
                     l1 = "请输入工作区信息";
@@ -54,24 +74,32 @@
                 }
                 else
                 {
-                    // Only l2 is set in this branch, so langs1 and langs3 to langs6 keep their
+                    // Only l2 is set in this branch, so langs1 and langs3 to langs6 show their
                     // XAML text.
                     l2 = Env.ProductShortName + "がインストールされました。\n最初のサインイン時に、このコンピューターにあるあなたのファイルを「ワークスペース」という単位にまとめ。サーバーへ移行する必要があります。";
                 }
 
-                if (l1 != null) langs1.Text = l1;
-                if (l2 != null) langs2.Text = l2;
+                if (!xamlCaptionsSaved)
+                {
+                    xamlCaption1 = langs1.Text; xamlCaption2 = langs2.Text;
+                    xamlCaption3 = langs3.Content; xamlCaption4 = langs4.Content;
+                    xamlCaption5 = langs5.Content; xamlCaption6 = langs6.Content;
+                    xamlCaptionsSaved = true;
+                }
+
+                langs1.Text = l1 ?? xamlCaption1;
+                langs2.Text = l2 ?? xamlCaption2;
                 // langs3 to langs6 are set through Content, while langs1 and langs2 use Text, so
                 // the two groups are different control types.
-                if (l3 != null) langs3.Content = l3;
-                if (l4 != null) langs4.Content = l4;
-                if (l5 != null) langs5.Content = l5;
-                if (l6 != null) langs6.Content = l6;
+                langs3.Content = l3 ?? xamlCaption3;
+                langs4.Content = l4 ?? xamlCaption4;
+                langs5.Content = l5 ?? xamlCaption5;
+                langs6.Content = l6 ?? xamlCaption6;
             }
             catch (Exception ex)
             {
                 // An exception partway through leaves the earlier captions applied and the later
-                // ones at their XAML defaults.
+                // ones as they were before this call.
                 Log.WriteException(ex.HResult, ex, "InitializeMultiLanguage");
                 return;
             }
